When adding a new portfolio fails, the error gives no context. A rejected add shows only the service's bare reply, with nothing about which portfolio was being created. An empty reply or a failed service call escapes the click handler as an unhandled exception. Every failed add should show a readable error naming the portfolio, alias, custodial account, group relationship and display order that were attempted.

The add handler builds a portfolio name such as "ABC-A0000042-G1-R1-C1-T-3-BRK" and an alias, then calls AddPortfolioWithRelID inside a bare using block. If the reply is all digits it is taken as the new id. Otherwise the else branch shows returnstr in a message box and nothing else. Three failure paths give poor diagnostics. A service message like "Portfolio already exists" appears with no hint of which name, alias or group was sent. A service exception is not caught here, so it leaves the click handler unhandled. An empty reply passes IsDigitsOnly, which returns true for an empty string as its own comment says, and then Convert.ToInt32("") throws a FormatException, also unhandled. A null reply would throw inside IsDigitsOnly's foreach.

I want every failure on this path to end in one message box with the same context block. So I build that context once, right after the portfolio, alias and display order are known, and reuse it in two places. The first is a new catch around the service call. It shows the exception text together with the context and returns before any row is added or the counter advanced. The second is the else branch, which now prints the reason followed by the context. I could tighten IsDigitsOnly itself, but its comment documents the empty-string result and other code may rely on it. So I add a string.IsNullOrEmpty check in front of it at the call site instead. An empty reply then goes to the else branch and is named there as an empty reply instead of showing a blank box. The context uses only values the handler already computes: portfolio, ARAccount, txtCustodialAccount.Text, the group text with _grRel.GrRelID, and displayOrder. Environment comes from System, which is already imported.

Examples. With the reply "Portfolio already exists", the box today reads just that line. Afterwards it reads that line, a blank line, then "Portfolio: ABC-A0000042-G1-R1-C1-T-3-BRK", the alias, the custodial account, "Group relationship: G1 (id …)" and "Display order: 5" for a grid whose highest order was 4. With an empty reply, today the handler throws a FormatException. Afterwards it shows "The service returned an empty reply." plus the same block. _results, _grRel.LatestAccountNumber and txtAccount stay untouched, as they do today for a rejected reply.

Edge cases. The success path is unchanged for any non-empty all-digit reply, and the title "Error dialog" and icon stay as they are. The early return from the catch leaves btnAdd enabled, so the user can retry after fixing the cause. An all-digit reply too large for Int32 still throws in Convert.ToInt32. I leave that alone because it is not a diagnostic gap of the kind this task covers. The comment about what the service returns gets a note that an empty reply is treated as a failure.

A test should cover an empty reply and a throwing service. In both cases no row may be appended to _results and LatestAccountNumber may not advance. If the message box can be intercepted, the test should also check that the portfolio name appears in the shown text.

@@ -560,14 +560,31 @@
             // New portfolio goes after the highest display order already loaded. With no loaded
             // portfolios the first one gets display order 1.
             var displayOrder = (_results == null || _results.Count == 0 ? 0 : _results.Max(x => x.DisplayOrder)) + 1;
+            // Describes the attempted portfolio, so every failure reported below says which one
+            // it was.
+            var addContext = "Portfolio: " + portfolio + Environment.NewLine +
+                             "Alias: " + ARAccount + Environment.NewLine +
+                             "Custodial account: " + txtCustodialAccount.Text + Environment.NewLine +
+                             "Group relationship: " + cmbGrRelCode.SelectedItem.Text + " (id " + _grRel.GrRelID + ")" + Environment.NewLine +
+                             "Display order: " + displayOrder;
             // The service returns either the new portfolio id as digits or a message, which is
-            // shown in the else branch.
+            // shown in the else branch. An empty reply carries no id and is treated as a failure.
             var returnstr = "";
-            using (var proxy = new FormulasService.Service())
-            {
-                returnstr = proxy.AddPortfolioWithRelID(frmMain.GInstance.UserDataBaseName, displayOrder, portfolio, txtCustodialAccount.Text, ARAccount, _grRel.GrRelID.ToString());
-            }
-            if (IsDigitsOnly(returnstr))
+            try
+            {
+                using (var proxy = new FormulasService.Service())
+                {
+                    returnstr = proxy.AddPortfolioWithRelID(frmMain.GInstance.UserDataBaseName, displayOrder, portfolio, txtCustodialAccount.Text, ARAccount, _grRel.GrRelID.ToString());
+                }
+            }
+            catch (Exception ex)
+            {
+                // Nothing has been added yet, so the row list and the account counter stay as
+                // they are.
+                RadMessageBox.Show("Adding the portfolio failed." + Environment.NewLine + addContext + Environment.NewLine + Environment.NewLine + ex, "Error dialog", MessageBoxButtons.OK, RadMessageIcon.Error); ;
+                return;
+            }
+            if (!string.IsNullOrEmpty(returnstr) && IsDigitsOnly(returnstr))
             {
                 var newRow = new RelationShipTreeDialogRow
                 {
@@ -599,7 +616,9 @@
             }
             else
             {
-                RadMessageBox.Show(returnstr, "Error dialog", MessageBoxButtons.OK, RadMessageIcon.Error); ;
+                // An empty reply is named as such instead of showing a blank message.
+                var reason = string.IsNullOrEmpty(returnstr) ? "The service returned an empty reply." : returnstr;
+                RadMessageBox.Show(reason + Environment.NewLine + Environment.NewLine + addContext, "Error dialog", MessageBoxButtons.OK, RadMessageIcon.Error); ;
             }
             #endregion
         }
